After a history write, reads of that scope come from memory, but the cached entries keep the attachment id exactly as the caller passed it. A fresh read from disk resolves it differently. Cached and disk reads should agree on which attachment an entry points to.

WriteAsync turns each entry into a record with RecordOf, writes the file, and then caches a plain copy of the caller's entries. A later ReadAsync for that scope returns the cached list. When nothing is cached, for example after DeleteAsync has cleared the maps or in a new process, ReadAsync builds entries through EntryOf instead. EntryOf does not copy Attachment as stored: it gives kept.Attachment ?? kept.Id when HasAttachment is set, and null when it is not. So the cached list and the disk list can name different attachments for the same entry.

Take an entry with Id g1, HasAttachment true and Attachment null. Today the cache returns Attachment null, so a caller has no Guid to pass to ReadAttachmentAsync. After a reload the same entry comes back with Attachment g1. Now take an entry with HasAttachment false and Attachment g2. The cache keeps g2, but a reload gives null. With the fix, the cached entries hold g1 and null respectively, which is what EntryOf produces.

I could rebuild the cached list by running EntryOf over the records just written. That would mirror a reload exactly, but it deserializes every item again on each write. It could also drop an item that does not round-trip from the cache right after the caller saved it. It is enough to normalise only the attachment fields. A small static helper can build each cached entry from the same six properties that RecordOf stores and EntryOf reads, using the same fallback rule as EntryOf. Any other property would not survive the disk round trip either, so leaving it out keeps the cache closer to disk. RecordOf stays as it is, so the stored format does not change, and the comment on the cache line needs to mention the new normalisation.

A test should write an entry with HasAttachment true and no Attachment. It should check that an immediate ReadAsync returns Attachment equal to Id. It should then check that the same value comes back after DeleteAsync-free reloading through a new store. A second case should check that HasAttachment false gives a null Attachment from both paths.

@@ -83,8 +83,9 @@
 
         // The disk write comes first, so if it throws, the cache keeps the previous list.
         await FileOf(scope).WriteAsync(record, cancellationToken).ConfigureAwait(false);
-        // Copied into a new list, so later changes to the caller's list do not reach the cache.
-        _entries[scope] = [.. entries];
+        // Copied into a new list, so later changes to the caller's list do not reach the cache;
+        // each entry is cached as EntryOf would read it back, so the attachment matches disk.
+        _entries[scope] = [.. entries.Select(CachedOf)];
     }
 
     public async ValueTask WriteAttachmentAsync(
@@ -293,4 +294,18 @@
         Attachment = entry.Attachment,
         Item = JsonSerializer.SerializeToElement(entry.Item, _typeInfo)
     };
+
+    /// <summary>
+    /// The entry as EntryOf would give it back from its record: the attachment falls back to the
+    /// id when HasAttachment is set and is dropped when it is not.
+    /// </summary>
+    static HistoryEntry<T> CachedOf(HistoryEntry<T> entry) => new()
+    {
+        Id = entry.Id,
+        LastRun = entry.LastRun,
+        Runs = entry.Runs,
+        HasAttachment = entry.HasAttachment,
+        Attachment = entry.HasAttachment ? (entry.Attachment ?? entry.Id) : null,
+        Item = entry.Item
+    };
 }
